Auto mode only remembers whether "a game's mode" is on screen, not which game it belongs to or which watched games are still running. With two watched games open, the first one to exit puts the display back to native while the other is still running. If the later game exits first, the earlier game does not get its resolution back. A resolution the user applies or reverts by hand is undone when a game exits. Closing the window while a game's resolution is applied leaves it on screen.

Auto mode should follow every watched game that is running and give the display back properly: to the earlier game, or to native when the last game exits. It should leave the display alone once the user has taken over, and it should not leave a game's mode behind when the window closes.

Today auto mode's memory is one bool, _gameModeApplied. OnGameDetected works out a mode for the exe, applies it, and sets the flag to whether that apply succeeded. OnGameExited returns early when the flag is false. Otherwise it clears the flag and calls RevertToNative. AutoMode_Unchecked reverts when the flag is set and then clears it. Nothing records which exe the mode belongs to, and nothing records which other watched games are running.

That breaks once two watched games overlap. Take game A with a saved profile of 1280×960, then a preset game B that gets some other stretch mode. A starts: 1280×960 is applied and the flag is true. B starts: B's mode is applied and the flag stays true. If A exits now, OnGameExited sees the flag, reverts to native and clears it, although B is still running. When B later exits, the flag is false, so nothing happens. In the other order, B exits first and the display goes to native, though A is still running and its 1280×960 mode could be put back.

A second gap comes from manual changes. Apply_Click and Revert_Click change the display without touching the flag, and so does a successful custom resolution in CreateCustom_Click. A user who applies a stretch mode by hand while a game is running loses it when that game exits, because the flag still says auto mode owns the display. A third gap is Window_Closed. It stops and disposes the watcher but never reverts, so a game's mode set by auto mode stays on screen after the window has gone.

My plan is to replace the bool with two pieces of state. The first is a list of the watched games running now, in start order. Each entry is a small nested record holding the exe and the mode chosen for it, or null when no mode fits. The second is _gameModeOwner, the exe whose mode auto mode has on screen, or null when auto mode holds nothing. The owner has to be kept apart from the list because a game can be running without owning the display. That happens when its mode could not be found or applied, or when the user took over afterwards.

OnGameDetected keeps its early return while auto mode is unchecked. It also ignores a second report for an exe already in the list, compared case-insensitively like the profile lookups. The profile-then-preset-then-empty lookup moves unchanged into a helper, ChooseGameMode, so the detection handler reads as "record, then apply". The game is recorded whatever the outcome. With no mode, the status text is the same as today and any earlier game's mode stays on screen. On a successful apply the exe becomes the owner. A failed apply records the game without a mode and leaves the owner as it was. I keep the owner because a failed apply probably left the previous mode in place, and the game that set that mode still owns it.

OnGameExited looks the exe up in the list. An exe that is not there is dropped. That covers exits queued after auto mode was turned off, which is what the false flag covered before. The game is removed, and if it was not the owner the display is left alone. If it was the owner, I walk the list from newest to oldest and apply the first recorded mode. The most recently started game that is still running is the one the user most likely came from. If that apply succeeds, that game becomes the owner. If it fails, its mode is cleared with a record `with` expression so the next hand-back does not retry it, and the walk goes on. When nothing is left, the display reverts to native as today and the message keeps the familiar "{exe} exited: …" form.

I looked at simpler options. A counter of running games would fix the "revert while B runs" case, but it could not put A's mode back. A single "previous mode" slot breaks with three games. The list with an owner covers every order and stays small, since only a handful of watched games run at once.

For manual changes I add ReleaseGameMode, which only sets the owner to null. Running games stay recorded, so a later game's start and exit still work. It is called in Apply_Click only when the apply succeeded, before ConfirmKeep. If the user then lets the countdown run out, ConfirmKeep reverts to native, which is again the user's outcome and not a game's. Revert_Click releases the display as well. CreateCustom_Click releases it once a custom mode is actually applied. I leave the adapter-restart recovery paths alone. A stale owner there only means a later exit reverts to native, which is harmless.

AutoMode_Unchecked still stops the watcher first. It reverts only when an owner is set and keeps the two status texts it has now. It clears both the owner and the list before that revert, because Stop forgets the games without raising GameExited. Re-checking auto mode therefore starts from an empty list, and the watcher probably reports still-running games afresh.

For closing, the cleanest route is to uncheck AutoModeBox in Window_Closed. Setting IsChecked to false on a checked box raises Unchecked. That stops the watcher, reverts any game mode still on screen and clears the state. A detection event still queued on the dispatcher then finds auto mode off and is dropped, so no game mode can be applied after the revert. If auto mode was never on, the assignment changes nothing and no event fires. The existing Stop call stays for that case. Calling Stop on a watcher that is already stopped is probably safe, since the present close path already calls it whether or not auto mode was ever started.

Several comments describe _gameModeApplied and have to be rewritten: the file header, the field summary, and the comments in OnGameDetected and OnGameExited. The Downgraded branch in Window_Loaded and OpenUpgrade both clear AutoModeBox, and they pick up the new unchecked behaviour with no change of their own.

Tests should pin down the orders. A then B, with A exiting: the display stays in B's mode and B owns it. A then B, with B exiting: A's 1280×960 mode is applied again and A becomes the owner. A lone game exiting reverts to native. A game with no matching mode never becomes the owner, and its exit leaves the display alone. A manual Apply during a game means that game's exit changes nothing. Unchecking clears the list, so a queued exit afterwards is ignored. Closing the window with a game's mode applied returns the display to native. The status texts for start, no-mode and single-game exit stay as they are now.

@@ -4,8 +4,10 @@
  * EDID, NVIDIA and scaling services are given the primary display's name or string that it found.
  * Mode changes go through ConfirmKeep, which reverts unless the user keeps the new mode. Creating
  * a custom resolution tries the EDID override first and falls back to an NVIDIA custom mode,
- * reporting each route it tried. In auto mode, detection events are moved to the UI thread, and
- * _gameModeApplied records whether a game's mode is on screen so it can be reverted later.
+ * reporting each route it tried. In auto mode, detection events are moved to the UI thread;
+ * _runningGames keeps every watched game that is running, in start order, and _gameModeOwner names
+ * the one whose mode is on screen, so an exit hands the display to the game started before it or
+ * back to the native mode, and a change made by hand takes the display away from auto mode.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,10 +32,20 @@
     /// <summary>The stored profiles as last loaded; only this window writes them.</summary>
     private List<GameProfile> _profiles = new();
     /// <summary>
-    /// Set while auto mode holds a game's resolution; GameDetectionService.Stop forgets the game
-    /// without raising GameExited, so turning auto mode off reverts from this.
-    /// </summary>
-    private bool _gameModeApplied;
+    /// A watched game that auto mode saw start, with the mode it can return to for that game, or
+    /// null when the display offers none of its resolutions or applying it failed.
+    /// </summary>
+    private sealed record RunningGame(string Exe, DisplayMode? Mode);
+    /// <summary>
+    /// The watched games running now, oldest first. GameDetectionService.Stop forgets the games
+    /// without raising GameExited, so turning auto mode off clears this list itself.
+    /// </summary>
+    private readonly List<RunningGame> _runningGames = new();
+    /// <summary>
+    /// The exe whose mode auto mode has on screen, or null when auto mode holds none: nothing was
+    /// applied, the mode was reverted, or the user has changed the display by hand since.
+    /// </summary>
+    private string? _gameModeOwner;
 
     public MainWindow()
     {
@@ -85,6 +97,11 @@
 
     private void Window_Closed(object? sender, EventArgs e)
     {
+        // Unchecking auto mode runs AutoMode_Unchecked, which stops the watcher and reverts a
+        // game's mode still on screen so it does not outlive the window; a detection event still
+        // queued then finds auto mode off and is dropped. When auto mode was never on, nothing
+        // changes here.
+        AutoModeBox.IsChecked = false;
         // Stops the watcher before disposing it, then disposes the NVAPI scaling service.
         _games.Stop();
         _games.Dispose();
@@ -161,7 +178,12 @@
         // Only a successful apply asks for confirmation; a failure just shows its message.
         var result = _display.Apply(mode);
         StatusText.Text = result.Message;
-        if (result.Success) ConfirmKeep(mode);
+        if (result.Success)
+        {
+            // The user's choice now holds the display, so a running game's exit leaves it alone.
+            ReleaseGameMode();
+            ConfirmKeep(mode);
+        }
     }
 
     /// <summary>Keeps an applied mode only when the user confirms it before the countdown ends.</summary>
@@ -174,7 +196,18 @@
         if (!confirm.Keep) StatusText.Text = "Reverted. " + _display.RevertToNative().Message;
     }
 
-    private void Revert_Click(object sender, RoutedEventArgs e) => StatusText.Text = _display.RevertToNative().Message;
+    private void Revert_Click(object sender, RoutedEventArgs e)
+    {
+        // The display goes back to native by hand, so no running game holds it any more.
+        ReleaseGameMode();
+        StatusText.Text = _display.RevertToNative().Message;
+    }
+
+    /// <summary>
+    /// Hands the display to the user: the running games stay recorded, but none of them owns the
+    /// mode on screen, so their exits change nothing until auto mode applies a game's mode again.
+    /// </summary>
+    private void ReleaseGameMode() => _gameModeOwner = null;
 
     private void Scaling_Click(object sender, RoutedEventArgs e)
     {
@@ -263,6 +296,8 @@
         CreateCustomButton.IsEnabled = true;
         if (applied is not null)
         {
+            // The new custom mode is the user's choice, so a running game's exit leaves it alone.
+            ReleaseGameMode();
             StatusText.Text = $"Created and applied {Describe(applied)}.";
             ConfirmKeep(applied);
             return;
@@ -333,17 +368,24 @@
     private void AutoMode_Unchecked(object sender, RoutedEventArgs e)
     {
         _games.Stop();
-        StatusText.Text = _gameModeApplied ? "Auto mode off. " + _display.RevertToNative().Message : "Auto mode off.";
-        _gameModeApplied = false;
+        // Only a game's mode that auto mode still holds is reverted; a mode the user chose by hand
+        // stays.
+        var holding = _gameModeOwner is not null;
+        _gameModeOwner = null;
+        // Stop forgets the running games without raising GameExited, so the list is cleared here;
+        // an exit still queued then finds no game and is dropped.
+        _runningGames.Clear();
+        StatusText.Text = holding ? "Auto mode off. " + _display.RevertToNative().Message : "Auto mode off.";
     }
 
     private void UpdateWatchList() =>
         _games.SetWatchList(GamePresets.AllExeNames.Concat(_profiles.Select(p => p.ExeName)));
 
-    private void OnGameDetected(string exe)
-    {
-        // An event queued before auto mode was turned off is dropped.
-        if (AutoModeBox.IsChecked != true) return;
+    private RunningGame? FindRunning(string exe) =>
+        _runningGames.FirstOrDefault(g => g.Exe.Equals(exe, StringComparison.OrdinalIgnoreCase));
+
+    private DisplayMode? ChooseGameMode(string exe)
+    {
         // A saved profile wins over the preset's suggestions.
         var profile = _profiles.FirstOrDefault(p => p.ExeName.Equals(exe, StringComparison.OrdinalIgnoreCase));
         // A profile gives one size, a preset gives its recommended sizes, and an unknown exe gives
@@ -352,24 +394,59 @@
             : GamePresets.IsKnownExe(exe) ? GamePresets.All.First(p => p.ExeNames.Contains(exe, StringComparer.OrdinalIgnoreCase)).Recommended
             : Array.Empty<(int, int)>();
         // FirstOrDefault takes the first mode the display service returns.
-        var mode = _display.GetAvailableStretchModes(sizes).FirstOrDefault();
+        return _display.GetAvailableStretchModes(sizes).FirstOrDefault();
+    }
+
+    private void OnGameDetected(string exe)
+    {
+        // An event queued before auto mode was turned off is dropped.
+        if (AutoModeBox.IsChecked != true) return;
+        // A second report for a game already recorded changes nothing.
+        if (FindRunning(exe) is not null) return;
+        var mode = ChooseGameMode(exe);
         if (mode is null)
         {
+            // The game is still recorded, so its exit is recognised; an earlier game's mode stays
+            // on screen.
+            _runningGames.Add(new RunningGame(exe, null));
             StatusText.Text = $"{exe} started, but this display offers none of its resolutions.";
             return;
         }
         var result = _display.Apply(mode);
-        // A failed apply leaves _gameModeApplied false, so the game's exit then changes nothing.
-        _gameModeApplied = result.Success;
+        // A failed apply records the game without a mode and leaves the owner as it was, so this
+        // game's exit then changes nothing and no hand-back tries its mode again.
+        _runningGames.Add(new RunningGame(exe, result.Success ? mode : null));
+        if (result.Success) _gameModeOwner = exe;
         StatusText.Text = $"{exe} started: {result.Message}";
     }
 
     private void OnGameExited(string exe)
     {
-        // Only reverts what auto mode applied; an exit after a failed apply leaves the display
-        // alone.
-        if (!_gameModeApplied) return;
-        _gameModeApplied = false;
+        // An exit for a game auto mode did not record, such as one queued after auto mode was
+        // turned off, is dropped.
+        var game = FindRunning(exe);
+        if (game is null) return;
+        _runningGames.Remove(game);
+        // Only the game whose mode is on screen hands the display on; any other exit, including
+        // one after a failed apply or after the user took over, leaves the display alone.
+        if (!string.Equals(_gameModeOwner, game.Exe, StringComparison.OrdinalIgnoreCase)) return;
+        _gameModeOwner = null;
+        // The most recently started game still running with a mode takes the display back.
+        for (var i = _runningGames.Count - 1; i >= 0; i--)
+        {
+            var next = _runningGames[i];
+            if (next.Mode is null) continue;
+            var result = _display.Apply(next.Mode);
+            if (result.Success)
+            {
+                _gameModeOwner = next.Exe;
+                StatusText.Text = $"{exe} exited; back to {next.Exe}: {result.Message}";
+                return;
+            }
+            // Its mode is forgotten so a later hand-back does not try it again.
+            _runningGames[i] = next with { Mode = null };
+        }
+        // No running game has a mode to return to, so the display goes back to native.
         StatusText.Text = $"{exe} exited: {_display.RevertToNative().Message}";
     }
 
